Building the member summary sends three separate database queries for every team member, so picking or refreshing a manager with a large team gets slower with each person. Cut the per-member round trips substantially while keeping the summary's names, counts and averages the same.

The summary loop walks `codes` and, for each one, runs one query for the name, one for the goal totals and one for the review totals. A team of 12 therefore costs 36 round trips, most of them fetching a single small row. The name and review lookups differ between members only in the employee code, so nothing about them needs to happen inside the loop.

I fetch both in one grouped query over the whole team and index the rows by `emp_code`, leaving the goal query as the only one per member. The same team of 12 then costs 13 queries. Folding goals into the same join is tempting, but joining goals and reviews side by side multiplies rows and inflates both counts, so it needs separate pre-aggregation and a larger rewrite. Names and reviews combine safely because `performance_reviews` is the only table joined to `employees`.

The positive-score condition has to sit in the join, not in the WHERE clause, otherwise a member without scored reviews loses their row and their name. Counting `r.emp_id` instead of `*` matters for the same reason: the left join yields one row for such a member, and `COUNT(*)` reports 1. With scores 80, 0 and 90, both the present and the new query give a count of 2 and an average of 85. With only a 0 score, both give a count of 0 and a DBNull average, which the existing check turns into 0.

I keep iterating over `codes`, so rows are still added in that order. A code with no matching row still gets an empty name and zero review values. This assumes `emp_code` is unique in `employees`, which is probably so but should be checked. One difference remains on failure: a review query that fails partway through can leave earlier members already added, while the combined query fails before any are. A test should pin down a member with mixed scores, one with none, and the number of queries for a given team size.

@@ -335,13 +335,24 @@
 
             try
             {
-                // Runs three queries per member (name, goal totals and review totals), so cost
-                // grows with team size.
+                // Names and review totals for the whole team come from one grouped query. The score
+                // filter sits in the join so members without scored reviews keep their row.
+                string inC = string.Join(",", codes.Select(c => "N'" + Safe(c) + "'"));
+                var teamDt = DatabaseHelper.ExecuteQuery($@"
+                    SELECT e.emp_code, e.{nc} as ename, COUNT(r.emp_id) as cnt, AVG(r.overall_score) as avg_score
+                    FROM employees e
+                    LEFT JOIN performance_reviews r ON r.emp_id = e.emp_code AND r.overall_score > 0
+                    WHERE e.emp_code IN ({inC})
+                    GROUP BY e.emp_code, e.{nc}");
+                var teamRows = new Dictionary<string, DataRow>();
+                foreach (DataRow dr in teamDt.Rows) teamRows[dr["emp_code"]?.ToString() ?? ""] = dr;
+
+                // Only the goal totals still take one query per member.
                 foreach (var code in codes)
                 {
                     string c = Safe(code);
-                    var nameDt = DatabaseHelper.ExecuteQuery($"SELECT {nc} as ename FROM employees WHERE emp_code = N'{c}'");
-                    string name = nameDt.Rows.Count > 0 ? nameDt.Rows[0]["ename"]?.ToString() ?? "" : "";
+                    teamRows.TryGetValue(code, out var teamRow);
+                    string name = teamRow != null ? teamRow["ename"]?.ToString() ?? "" : "";
 
                     // Goals stats
                     var gDt = DatabaseHelper.ExecuteQuery($@"
@@ -363,19 +374,14 @@
                     }
 
                     // Reviews stats
-                    var rDt = DatabaseHelper.ExecuteQuery($@"
-                        SELECT COUNT(*) as cnt, AVG(overall_score) as avg_score
-                        FROM performance_reviews
-                        WHERE emp_id = N'{c}' AND overall_score > 0");
-
                     // Only reviews with a positive score count, so unscored reviews affect neither
                     // the count nor the average. With none, avgScore stays 0 and Col6 shows a
                     // dash.
                     int revCnt = 0; decimal avgScore = 0;
-                    if (rDt.Rows.Count > 0)
+                    if (teamRow != null)
                     {
-                        revCnt = rDt.Rows[0]["cnt"] != DBNull.Value ? Convert.ToInt32(rDt.Rows[0]["cnt"]) : 0;
-                        avgScore = rDt.Rows[0]["avg_score"] != DBNull.Value ? Convert.ToDecimal(rDt.Rows[0]["avg_score"]) : 0;
+                        revCnt = teamRow["cnt"] != DBNull.Value ? Convert.ToInt32(teamRow["cnt"]) : 0;
+                        avgScore = teamRow["avg_score"] != DBNull.Value ? Convert.ToDecimal(teamRow["avg_score"]) : 0;
                     }
 
                     // The rating uses average goal progress only, not review scores. 80 or more is
